Make sure a secret-base battle ends only once. Today a timeout can be reported after a win or loss has already been sent, or the other way round. The server then gets a second end message, and the result waiting to be shown is overwritten, so a won battle can come up as a tie. The first outcome reported for a battle should stand, and later reports for that battle should do nothing. A result still outstanding when the next battle is initialised must not appear in that new battle. What the first report sends should stay the same.

A battle has two ways to finish here: EndStage for a win or loss, and SendTimeOut for a tie. Each stores its outcome in _battleResultType, registers OnShowBattleResultHandler on the RefreshMapAward channel and sends a C2SSecretWarEnd message. Neither looks at whether the other has already run. The panel appears only when the award event comes back, so there is a window between sending and showing in which a second report can still get in.

Suppose EndStage is called with isWin true and SendTimeOut follows before the reply. Under the present lines _battleResultType goes from Win to Tie, the timeout zeroes the Energy of the player heroes, and a second C2SSecretWarEnd goes out after the first. The handler is also registered twice. If Messenger keeps duplicate registrations, which is probably so but worth checking, one event runs the handler twice, and the second run finds the award list already emptied by the first. With the new lines the second call returns at its first check: one message is sent, the outcome stays Win and the heroes are left alone.

The opposite order is just as wrong. A timeout followed by EndStage with isWin false turns Tie into Fail and sends a second report for a battle the server has already been told about. With the check in place the tie stands. I take the first report as the true one because it is the one the server sees first; letting the last one win would leave the client showing something that disagrees with the message already sent.

Guarding only the registration would be a smaller step, since it would stop a doubled panel. It would not stop the second message or the overwritten outcome, which are the more harmful parts. So the check has to sit at the very top of both methods, ahead of the assignment to _battleResultType, and in EndStage ahead of _stageWin as well. In SendTimeOut it also has to come before the heroes are touched, because the result panel is built from them later.

One flag is not enough. Whether the battle has ended must stay true after the panel has been shown, or a late timer could start the whole sequence again. Whether the handler is still registered is a separate fact that turns false as soon as the event arrives. I keep the two as _stageEnded and _awaitingResult, and set both in one small method that also registers and sends, so the two endings cannot drift apart. Both flags are set before the message is sent, which keeps them right even if a reply is handled immediately.

Init is the natural place to open the next battle, as it already puts currentNumber back to -1 there. Clearing _stageEnded alone would leave a gap: if the previous battle's award event never came, its handler would still be registered, and the next end would add another one. Today such a leftover handler fires on whatever RefreshMapAward comes next, possibly in the middle of the new battle. Init therefore also drops a handler that is still waiting. It does so only when _awaitingResult is true, because removing a listener that was never added may be an error in Messenger.

There is a cost to accept. If a reply is lost, calling EndStage again in the same battle no longer sends the message again; only a new Init allows another end. A deliberate resend would need its own path with the original outcome, rather than relying on a second call that may carry a different one. Whether any quit flow depends on calling EndStage twice still has to be checked.

A test should pin down both orders, win then timeout and timeout then loss, expecting one C2SSecretWarEnd and the first outcome on the panel. It should also call SendTimeOut after the panel has been shown and expect nothing to happen. A last case ends a battle, withholds the award event, runs Init and raises the event: no panel should appear, and the new battle should then end normally with a single message. The contents of a first report, including is_interrupt taken from quitID in EndStage, need to match what is sent now.

@@ -55,6 +55,16 @@
     BattleResultType _battleResultType;
 
     /// <summary>
+    /// True once an end message has been sent for this battle; Init clears it for the next one.
+    /// </summary>
+    bool _stageEnded = false;
+
+    /// <summary>
+    /// True while OnShowBattleResultHandler is registered on the RefreshMapAward channel.
+    /// </summary>
+    bool _awaitingResult = false;
+
+    /// <summary>
     /// Hero ids sent with the last enemy-invade start; the start reply passes them on to
     /// LongExistManager.
     /// </summary>
@@ -98,6 +108,10 @@
     {
 
 		currentNumber = -1;
+
+		// A result the last battle never received must not show up in this one.
+		_stageEnded = false;
+		StopAwaitingResult();
 
 		CurrentStageModel = CTable<int, SecretModel, SecretList>.Find(Singleton<SecretFormationCore>.Instance.CurSecretId);
 
@@ -306,6 +320,12 @@
         // an empty hero list. A living hero with npcIndex above 0 is reported as type 2 with its
         // npc number, and any other as type 1 with its proto id. Hp is sent as a rounded-up
         // percent and anger as floored energy; quitID is sent as is_interrupt.
+        // The first outcome reported for a battle stands, so a call after that does nothing.
+        if (_stageEnded)
+        {
+            return;
+        }
+
         _stageWin = isWin;
         _battleResultType = isWin ? BattleResultType.Win : BattleResultType.Fail;
 
@@ -355,17 +375,20 @@
         msg.secretHero.AddRange(secretHeroList);
         msg.is_interrupt = quitID;
 
-        // Registered before sending, so that the RefreshMapAward raised by the end reply is
-        // caught; the handler removes itself after one call.
-        Messenger.AddListener(SecretMapChannel.Get("RefreshMapAward"), OnShowBattleResultHandler);
-        Messenger<C2SSecretWarEnd>.Invoke(ClientNetEvent.C2SSecretWarEnd.ToString(), msg);
+        SendStageEnd(msg);
     }
     /// <summary>
     /// Reports a timeout to the server as result true with no surviving heroes, while the local
-    /// panel shows a tie; is_interrupt keeps the message's default value.
+    /// panel shows a tie; is_interrupt keeps the message's default value. Does nothing if the
+    /// battle has already ended.
     /// </summary>
     public void SendTimeOut()
     {
+        if (_stageEnded)
+        {
+            return;
+        }
+
         _battleResultType = BattleResultType.Tie;
         
         List<SecretHero> secretHeroList = new List<SecretHero>();
@@ -385,15 +408,34 @@
             heroCore.attribute[AttributeType.Energy] = 0;
         }
         
+        SendStageEnd(msg);
+    }
+
+    void SendStageEnd(C2SSecretWarEnd msg)
+    {
+        _stageEnded = true;
+        _awaitingResult = true;
+
+        // Registered before sending, so that the RefreshMapAward raised by the end reply is
+        // caught; the handler removes itself after one call.
         Messenger.AddListener(SecretMapChannel.Get("RefreshMapAward"), OnShowBattleResultHandler);
         Messenger<C2SSecretWarEnd>.Invoke(ClientNetEvent.C2SSecretWarEnd.ToString(), msg);
     }
 
+    void StopAwaitingResult()
+    {
+        if (_awaitingResult)
+        {
+            _awaitingResult = false;
+            Messenger.RemoveListener(SecretMapChannel.Get("RefreshMapAward"), OnShowBattleResultHandler);
+        }
+    }
+
     void OnShowBattleResultHandler()
     {
         // Removed first, so that later RefreshMapAward events, which ReceiveS2CSecretRandomAward
         // also raises, don't show the panel again.
-        Messenger.RemoveListener(SecretMapChannel.Get("RefreshMapAward"), OnShowBattleResultHandler);
+        StopAwaitingResult();
 
         // StageAwardList empties SecretFormationCore.SecretAwardList as it is read, so these
         // awards are shown once.
